The log-scale step test is named for ranges that hold start or stop scripts, but it only puts a script on the stop. Nothing checks that a scripted start also leaves the derived step as NaN, or that giving the start a number brings the step back. The test should cover both ends, so a regression on the start side cannot slip through.

Today `LogSweepStepIsNaNWhileRangesHoldStartOrStopScripts` is a single fact. It switches the two-channel sweep to the log scale through `SweepScale.Set[1]`, gives channel 0's current range a numeric start of 0.001 and a stop script "i1", and asserts that `sweep.Step.Value` is NaN. It then sets the stop to 0.1 and expects the derived step to read 21. The name and the file header both promise that the step stays NaN until the ranges are numeric at either end, but the start side is never exercised. If the step derivation checked only the stop for a script, this test would still pass.

I want the same scenario to run twice, once with the script on the stop and once with it on the start. The simplest way that fits the file is to make the method a theory with `[InlineData(false)]` and `[InlineData(true)]`, as the other tests here do for their voltage flag, and to pass a `scriptOnStart` flag. I prefer this to writing a second fact, because both cases share the setup, the NaN assertion and the final check for 21. A copied method would only duplicate that. I also prefer it to putting scripts on both ends at once, because that would not show that each end alone blocks the derivation.

With the flag false the sequence is as it is now: start 0.001, stop script "i1", NaN, then stop 0.1, and the step is 21. With the flag true the range gets a start script "i0" and a numeric stop of 0.1, and the step must read NaN. Then the start is set to 0.001 and the step must again read 21, since the range once more runs from 0.001 to 0.1. So the final assertion and its comment about channel 0 running from 0.001 to 0.1 hold in both cases unchanged. The comment before the NaN assertion only talks about the stop, and I reword it to say a script on the start or the stop blocks the step.

One assumption carries the new case. The existing case already shows that assigning a number to `Stop` after a `StopScript` replaces the script, because the step comes back to 21. I expect `Start` to behave the same way after `StartScript`, and the new case checks that. If it did not, the second run would fail at the 21 assertion, and that would be a real defect worth knowing about. In the start-script case the start never held a number before the script, so its default value plays no part. The step only has to read 21 once the start is 0.001.

Nothing outside this test changes. The helpers `TwoChannels` and `Q` are used as before, and no other test depends on this method.

@@ -209,21 +209,33 @@
         Assert.Equal(Dump(pack), Dump(Packed(copy.Pack)));
     }
 
-    [Fact]
-    public void LogSweepStepIsNaNWhileRangesHoldStartOrStopScripts()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LogSweepStepIsNaNWhileRangesHoldStartOrStopScripts(bool scriptOnStart)
     {
         var sweep = TwoChannels();
         // `Set[1]` is the log scale here; `Step` is then derived from the ranges rather than
         // stored.
         sweep.Scale = SweepScale.Set[1];
         var current = (SmuIvSweepRangeScript)sweep.Sequence[0];
-        current.ISweep.Start = Q(0.001);
-        current.ISweep.StopScript = "i1";
-        // While a range holds a script instead of a number for its stop, no step can be derived,
-        // so it reads NaN.
+        // The script sits on the start or on the stop, with the other end numeric.
+        if (scriptOnStart)
+        {
+            current.ISweep.StartScript = "i0";
+            current.ISweep.Stop = Q(0.1);
+        }
+        else
+        {
+            current.ISweep.Start = Q(0.001);
+            current.ISweep.StopScript = "i1";
+        }
+        // While a range holds a script instead of a number for its start or its stop, no step can
+        // be derived, so it reads NaN.
         Assert.True(double.IsNaN(sweep.Step.Value));
 
-        current.ISweep.Stop = Q(0.1);
+        // Giving the scripted end a number replaces its script.
+        if (scriptOnStart) { current.ISweep.Start = Q(0.001); } else { current.ISweep.Stop = Q(0.1); }
         // Once channel 0 runs from 0.001 to 0.1 with both ends numeric, the derived step reads 21.
         Assert.Equal(21, sweep.Step.Value);
     }
